When the hello is finalised, the pre-shared-key extension can end up with a different number of binders than offered entries. The two are paired by position, so such a hello is malformed and the peer can only reject it. Stop with a clear local exception stating both counts.

ltldv passes cipherSuite1Offered and binders straight into a new cjzit and applies the result through dhbdl. The two lists have different origins: the offered values arrive as a parameter, while the binders are produced from the entries with early secrets, one for each. Nothing here makes sure they agree. If the lookup that supplies those entries leaves one out, which is probably possible when a secret cannot be obtained, the extension carries fewer binders than offers. TLS 1.3 matches binders to identities by position and expects equal numbers, so the peer has to refuse the hello, and the cause only shows up as a remote handshake failure.

I put the check directly before the extension is built, because that is where both lists meet and it covers whatever route led to the mismatch. Cutting the longer list down is not safe: a count does not tell me which offer lost its binder, and dropping the wrong one would pair the rest incorrectly. Returning a failure value through pkmnu would suit the method's return type, but I do not know how such a value is created for a local fault, so I use InvalidOperationException, which needs the System import. Callers notice that exception in the mismatched case, so the header comment should mention it.

With two offered values and one binder, the present lines build the extension from two and one and hand it to dhbdl. With the check, offeredCount is 2, binderCount is 1, and the method throws with both numbers in the message. With three and three, the comparison passes and the same extension is applied as before.

Both lists are gplik values, which hold either one item or a sequence, so the count must treat ugpij as one and otherwise count itptk. One offered value held singly and one binder held in an array then still agree. Two empty lists also agree and go on as they do now. A test should pin down two against one, one against two, equal lists of several items, and the single case.

@@ -4,8 +4,10 @@
  * value per entry over the cookie and the hello's xrkqo, and apply the extension through dhbdl. On
  * success, the new hello and the entries are returned together as a wkjbc; on failure, the failure
  * value is passed on. cmgjr builds the same extension shape from lvmhq values, filling each binder
- * slot from yjwjg.fouts instead of hashing.
+ * slot from yjwjg.fouts instead of hashing. ltldv throws InvalidOperationException when the number
+ * of binders differs from the number of offered deasi values, since the two are paired by position.
  */
+using System;
 using System.Linq;
 
 namespace idwzl
@@ -59,6 +61,17 @@
                                                  item.dselj)).ToArray();
             }
 
+            // Binders are matched to the offered values by position, so a hello with unequal counts
+            // is malformed. Which offer lacks its binder is not known here, so nothing is trimmed.
+            int offeredCount = cipherSuite1Offered.ugpij ? 1 : cipherSuite1Offered.itptk.Count();
+            int binderCount = binders.ugpij ? 1 : binders.itptk.Count();
+            if (offeredCount != binderCount)
+            {
+                throw new InvalidOperationException(
+                  string.Format("Pre-shared-key extension needs one binder per offered entry (offered: {0}, binders: {1}).",
+                                offeredCount, binderCount));
+            }
+
             yyvzr addBindersExtension = new yyvzr(new cjzit(cipherSuite1Offered, binders), hbord.ClientHello);
 
             return clientHello.dhbdl(addBindersExtension);
